The help flash that plays on the countdown does not really flash. Alpha eases toward full at a rate tied to frame time, and within one second it normally never gets close enough to full to turn back. So at a normal frame rate it is a slow partial fade-in that snaps to the final colour, and at a very low frame rate it does a crude blink. Dismissing the help also cuts it off instantly. The flash should pulse the same way at any frame rate, with adjustable length and pulse count. Dismissal should fade out smoothly.

Today `FlashColor` starts from `start` and, on every frame, moves `current.a` toward `destination` with `Mathf.Lerp(current.a, destination, Time.deltaTime * 2)`. It keeps doing this while a one-second `time` budget counts down. The destination only flips to 0 when alpha gets within 0.05 of 1. After the loop the coroutine calls `ApplyColor(color)`. The result depends heavily on frame rate.

At 60 frames per second the lerp factor is about 0.033 per frame. After the full second alpha is roughly 1 − 0.967^60, about 0.87. That never comes within 0.05 of 1, so the destination never flips. The player sees a one-second partial fade-in and then a jump to full colour.

At 2 frames per second the factor is 1. Alpha hits 1 on the first frame, the destination flips, alpha drops to 0 on the second frame, and then it snaps to `color`. Only at rates that low does it look like a flash. The same component gives two different animations, and neither matches the name.

A second roughness is at the end. `HandleButtonPressed` simply calls `SetActiveRecursively(false)` on `helpInfo`. Whether the player presses the help button, the disable countdown value arrives, or the no-button path fires after the flash, the panel disappears in a single frame. That is abrupt next to a fade-in. If the dismissal comes while the flash is still running, nothing stops the coroutine. It keeps writing colours into sprites whose panel is already hidden. If the activation value comes round again, a second `FlashColor` starts alongside the first.

I want the flash driven by elapsed time instead of by easing from the previous frame. I add `flashDuration` (default 1 second, matching the current budget) and `flashCount` (default 2). I compute a weight from the fraction `t = elapsed / flashDuration` as 0.5 − 0.5·cos(π·(2n − 1)·t), where n is the pulse count clamped to at least 1. At t = 0 the weight is 0. At t = 1 the cosine is of an odd multiple of π, so the weight is exactly 1 and the last frame lands on `color`. The final `ApplyColor(color)` no longer jumps.

With n = 2 the weight peaks at t = 1/3 (cos π = −1), drops back to 0 at t = 2/3 (cos 2π = 1), and rises to 1 again at t = 1. That is a real rise–dip–rise flash. With n = 1 it is a single smooth fade-in over the duration. The colour itself is `Color.Lerp(start, color, weight)`. For the sprites this also blends RGB when `start` and `color` differ, instead of fading in white and then switching hue. The fonts still take only alpha through `SetFontColor`, so they behave as before. If `flashDuration` is 0 or less, the loop is skipped and the sprites go straight to `color`, which is a sensible reading of "no flash".

I considered keeping the lerp and just multiplying by something to reach 1 faster. That would still tie the pulse count to frame rate and still need the fragile 0.05 threshold. A closed-form curve over elapsed time has none of that, and it is easy to tune from the inspector. The new fields are public like the existing ones, with defaults, so the scene setup that only assigns `helpInfo`, `sprites`, `fonts`, `countdownActivationValue` and `button` keeps compiling. It gets the new flash without further changes.

For dismissal I split the work into smaller pieces. `HandleButtonPressed` keeps its name and parameterless signature, because it is subscribed to `button.ButtonPressed` and is also called from `CountdownChange`. It now stops `FlashColor` and then dismisses. Dismissal stops any running `FadeOut` and, if `fadeOutDuration` (default 0.5) is positive, starts the fade. The fade goes from the colour last applied toward `start` over that time, then applies `start` and hides the panel.

To know the colour last applied, `ApplyColor` records its argument in a private `applied` field. Every colour write already goes through it, including the `ApplyColor(start)` in `Awake`. So a press before any flash simply fades from `start` to `start` and hides. With `fadeOutDuration` at 0 or below, the panel is hidden at once and the sprite colours are left alone, exactly as `HandleButtonPressed` behaves today.

The end of `FlashColor` currently calls `HandleButtonPressed` when there is no button and no disable value. I point that at the dismissal step directly, so the coroutine does not try to stop itself. `CountdownChange` stops both `FadeOut` and any earlier `FlashColor` before starting a new flash. A repeat activation therefore restarts cleanly instead of overlapping. The string forms of `StopCoroutine` work here because both coroutines are started by name, as `FlashColor` already is.

There are some visible behaviour differences. With the defaults, dismissal now takes half a second, and the sprites end at `start`, transparent for the default, rather than staying at `color`. That matters for sprites that may not sit under `helpInfo`. The arrow sprites in the game scene are probably separate nodes, and they now fade away with the panel instead of lingering at full colour. I think that is what the effect wants, since they belong to the same hint. A maintainer who wants the old result can set `fadeOutDuration` to 0.

When `helpInfo` is null, the sprites still fade out. Before, nothing happened. The panel is deactivated only after the fade finishes, so even if `helpInfo` were this object or an ancestor, the deactivation could not cut the coroutine short midway.

A couple of cases stay as they are. The PlayerPrefs check in `Awake` and the `OnDestroy` write are untouched. The subscriptions in `SettingsLoaded` are unchanged. If `countdownDisableValue` equals `countdownActivationValue`, the flash starts and is immediately replaced by the fade-out, which is no worse than today, when the panel was hidden in the same call. The header comment needs updating, because it speaks of a one-second alpha flash and of the disable value simply hiding the panel. I rewrite that part to describe the pulse count, the duration and the fade before hiding.

A test should drive the coroutine with a fixed delta time and check the pulse shape. With `flashCount` 2 and `flashDuration` 1, alpha should be near 1 around t = 1/3, near 0 around 2/3, and exactly `color.a` at the end. The result should be the same for deltas of 1/60 and 1/10 at matching sample points. The test should also press the button mid-flash and confirm that alpha moves from the value reached down to `start.a` over `fadeOutDuration`, and that `helpInfo` is inactive only after that. Finally, with `fadeOutDuration` at 0, the panel should hide on the same call with the colours unchanged.

@@ -2,9 +2,11 @@
  * Fades in a set of sprites and font labels, with a help panel, timed by the level countdown.
  * Awake checks a PlayerPrefs flag that OnDestroy sets, so with firstTimeOnly the effect runs only
  * until this object is first destroyed. Once settings load, it follows countdown changes: the
- * activation value starts a one-second alpha flash that ends on color, and the disable value hides
- * the help panel. With a negative disable value, the panel instead hides on a button press, or
- * right after the flash when no button is set.
+ * activation value starts a flash of flashCount pulses over flashDuration seconds that ends on
+ * color, and the disable value fades the sprites back to start over fadeOutDuration seconds and
+ * then hides the help panel. With a negative disable value, the panel instead fades out on a
+ * button press, or right after the flash when no button is set. With no fade-out time the panel
+ * is hidden at once and the sprite colors are left as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,11 @@
 	public int countdownActivationValue;
 	public bool firstTimeOnly = true;
 	public int countdownDisableValue = -1;
+	public float flashDuration = 1f;
+	public int flashCount = 2;
+	public float fadeOutDuration = 0.5f;
 	string prefName = "firstTimeStartPlayerPref";
+	Color applied;
 	public Button button;
 
 	void  Awake() 
@@ -61,6 +67,8 @@
 	{
 		if(countdownValue == countdownActivationValue)
 		{
+			StopCoroutine("FadeOut");
+			StopCoroutine("FlashColor");
 			StartCoroutine("FlashColor");
 		}
 		if(countdownValue == countdownDisableValue)
@@ -75,32 +83,30 @@
 		{
 			helpInfo.gameObject.SetActiveRecursively(true);
 		}
-		Color current = start;
-		int destination = 1;
-		float time = 1;
-		while(time > 0)
+		// The flash is driven by elapsed time, so it takes flashDuration seconds whatever the
+		// frame rate. The color rises from start to color flashCount times, dipping back to start
+		// between rises, and the last rise lands exactly on color.
+		int pulses = Mathf.Max(1, flashCount);
+		float elapsed = 0;
+		while(elapsed < flashDuration)
 		{
-			// Alpha eases toward destination at a rate scaled by frame time, starting from the
-			// transparent start color.
-			current.a = Mathf.Lerp(current.a, destination, Time.deltaTime * 2);
-			ApplyColor(current);
-			if(Mathf.Abs(1 - current.a) < 0.05f)
-			{
-				destination = (destination+1)%2;
-			}
-			time -= Time.deltaTime;
+			float t = elapsed / flashDuration;
+			float weight = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * (2 * pulses - 1) * t);
+			ApplyColor(Color.Lerp(start, color, weight));
+			elapsed += Time.deltaTime;
 			yield return 0;
 		}
 		ApplyColor(color);
 		
 		if(button == null && countdownDisableValue < 0)
 		{
-			HandleButtonPressed();
+			Dismiss();
 		}
 	}
 
 	void ApplyColor(Color col) 
 	{
+		applied = col;
 		foreach(exSprite sprite in sprites)
 		{
 			sprite.color = col;
@@ -125,6 +131,41 @@
 
 	void HandleButtonPressed()
 	{
+		StopCoroutine("FlashColor");
+		Dismiss();
+	}
+
+	// Fades the sprites back to the start color and then hides the help panel; with no fade-out
+	// time the panel is hidden at once and the sprite colors are left as they are.
+	void Dismiss()
+	{
+		StopCoroutine("FadeOut");
+		if(fadeOutDuration > 0)
+		{
+			StartCoroutine("FadeOut");
+		}
+		else
+		{
+			HideHelp();
+		}
+	}
+
+	IEnumerator FadeOut()
+	{
+		Color from = applied;
+		float elapsed = 0;
+		while(elapsed < fadeOutDuration)
+		{
+			ApplyColor(Color.Lerp(from, start, elapsed / fadeOutDuration));
+			elapsed += Time.deltaTime;
+			yield return 0;
+		}
+		ApplyColor(start);
+		HideHelp();
+	}
+
+	void HideHelp()
+	{
 		if(helpInfo != null)
 		{
 			helpInfo.gameObject.SetActiveRecursively(false);
